The Change Password dialog masks all three boxes with '*' and gives no way to see what was typed. When the dialog reports that the new and confirm passwords do not match, or that the old password is wrong, the user cannot tell which box holds the typo and has to clear and retype everything. Add an option in the dialog to show the typed passwords in plain text and hide them again. The boxes should stay masked by default every time the dialog opens. Checking, saving and logging the change must work exactly as they do now.

Today the three text boxes are set up in InitializeComponent with PasswordChar set to '*', and nothing changes that afterwards. btnOK_Click checks two things locally. A blank new password gives "New password is blank.", and a new password that differs from the confirm box gives "New password and confirm password do not match." Otherwise the database compares the old password inside the UPDATE, and zero rows changed gives "Old password is wrong." In each failure case the user only sees asterisks, so there is no way to find the slip except retyping.

Take an example. The user types "Summer1" as the new password and "Sumer1" as the confirm. The new box shows seven asterisks and the confirm box shows six, and the dialog answers with the mismatch warning. A small difference in length is easy to miss. A swapped letter, such as "Summre1", looks exactly like the correct entry. The same applies to the old password when caps lock or a keyboard layout is the real cause.

The need comes from the dialog itself, not from the data access. So the fix belongs in the form's layout and one small handler, and btnOK_Click stays untouched. I am adding one checkbox, chkShowPasswords, under the confirm box. When it is checked, all three boxes show their text. When it is unchecked, they go back to '*'. The handler sets PasswordChar on txtOldPassword, txtNewPassword and txtConfirmPassword from the checkbox's Checked state: '\0' when checked and '*' when not. In WinForms a PasswordChar of '\0' means no masking. Changing PasswordChar does not touch Text, so whatever btnOK_Click reads and sends as @NewPassword and @OldPassword is the same string either way.

I did consider other approaches. One is a separate reveal button next to each box. That means three more controls and three handlers, and the fields are usually checked together anyway. Another is to reveal only the new and confirm boxes. But "Old password is wrong." is just as hard to investigate as a mismatch, so the old box should be revealable too. I also considered UseSystemPasswordChar. The designer code already uses a literal '*', though, and switching between '*' and '\0' brings back exactly the mask the form starts with, instead of swapping in a different glyph whenever the checkbox is cleared.

The checkbox is written like the other controls. It is a private field declared next to the text boxes, created at the top of InitializeComponent, given its own commented block between the confirm box and btnOK, and added to Controls right after txtConfirmPassword. Its label is "&Show passwords". The S mnemonic does not clash with "&OK" or "&Cancel". The event is wired in the same style as the button clicks, with a new EventHandler on CheckedChanged. Checked is never set, so the checkbox starts unchecked and the boxes start masked, as they do today. The MDI form creates a new ChangePassword each time it opens the dialog, so the revealed state never carries over to the next opening.

Room is needed under the confirm box, which sits at y 84 with height 20. I place the checkbox at (130, 112), lined up with the text boxes. The buttons move from y 120 to y 142, and ClientSize grows from 322 by 159 to 322 by 181. That keeps the same 16-pixel margin under the buttons that the form has now, since 142 plus 23 leaves 16 to 181, just as 120 plus 23 left 16 to 159. The x positions and sizes of the buttons stay as they are.

Tab order needs a decision. The checkbox takes TabIndex 6, so it follows the confirm box. btnOK moves from 6 to 7 and btnCancel from 7 to 8. A user tabbing through the dialog then reaches the reveal option before the buttons. AcceptButton and CancelButton are unchanged. Enter still runs btnOK_Click and Escape still closes the dialog, including when the checkbox has focus.

Edge cases are simple. Toggling while a box is empty just changes how future typing is shown. Toggling several times ends in the state of the last click, because the handler always works from Checked and never flips the current value. The three boxes never get out of step with each other, since one handler sets all of them. After a successful change the dialog closes as before. After a failure it stays open with whatever reveal state the user picked, which is the point of the feature.

Callers see no difference in how they use the form. The MDI form and the startup test both construct it with the parameterless constructor, which is unchanged. The only visible differences are the new checkbox, a taller window, the lower buttons and the shifted tab indices. None of this touches User_Master, User_Log or Program.UserPwd.

A test should construct ChangePassword and find the boxes and the checkbox by the Name strings set in InitializeComponent. It should check that all three boxes start with PasswordChar '*'. Setting the checkbox's Checked to true should leave '\0' on all three, and setting it back to false should restore '*'. The test should also check that text typed into a box, for example "abc1", is still "abc1" after both toggles.

@@ -22,6 +22,7 @@
         private TextBox txtOldPassword;
         private TextBox txtNewPassword;
         private TextBox txtConfirmPassword;
+        private CheckBox chkShowPasswords;
         private Button btnOK;
         private Button btnCancel;
 
@@ -83,6 +84,16 @@
             this.Close();
         }
 
+        private void chkShowPasswords_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' shows the typed text; '*' restores the mask the boxes start with. The text
+            // itself is untouched, so btnOK_Click reads the same values either way.
+            char cMask = chkShowPasswords.Checked ? '\0' : '*';
+            txtOldPassword.PasswordChar = cMask;
+            txtNewPassword.PasswordChar = cMask;
+            txtConfirmPassword.PasswordChar = cMask;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -96,6 +107,7 @@
             this.txtOldPassword = new TextBox();
             this.txtNewPassword = new TextBox();
             this.txtConfirmPassword = new TextBox();
+            this.chkShowPasswords = new CheckBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -151,21 +163,32 @@
             this.txtConfirmPassword.Size = new Size(170, 20);
             this.txtConfirmPassword.TabIndex = 5;
             // 
+            // chkShowPasswords
+            // 
+            this.chkShowPasswords.AutoSize = true;
+            this.chkShowPasswords.Location = new Point(130, 112);
+            this.chkShowPasswords.Name = "chkShowPasswords";
+            this.chkShowPasswords.Size = new Size(108, 17);
+            this.chkShowPasswords.TabIndex = 6;
+            this.chkShowPasswords.Text = "&Show passwords";
+            this.chkShowPasswords.UseVisualStyleBackColor = true;
+            this.chkShowPasswords.CheckedChanged += new EventHandler(this.chkShowPasswords_CheckedChanged);
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(144, 120);
+            this.btnOK.Location = new Point(144, 142);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
-            this.btnOK.TabIndex = 6;
+            this.btnOK.TabIndex = 7;
             this.btnOK.Text = "&OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new Point(225, 120);
+            this.btnCancel.Location = new Point(225, 142);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 7;
+            this.btnCancel.TabIndex = 8;
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
@@ -175,13 +198,14 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(322, 159);
+            this.ClientSize = new Size(322, 181);
             this.Controls.Add(this.lblOldPassword);
             this.Controls.Add(this.txtOldPassword);
             this.Controls.Add(this.lblNewPassword);
             this.Controls.Add(this.txtNewPassword);
             this.Controls.Add(this.lblConfirmPassword);
             this.Controls.Add(this.txtConfirmPassword);
+            this.Controls.Add(this.chkShowPasswords);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
